An environment load is treated as finished as soon as any scene finishes loading, even an unrelated one, and overlapping environment requests get mixed up. Callers can then be told the board is ready with the wrong scene active, or be told twice. Loading should end, and callers be notified, once and only for the environment requested last. A request overtaken before its scene arrives gets no notification.

OnEnvironmentLoaded is attached to SceneManager.sceneLoaded, which fires for every scene that finishes loading, not only for the one LoadEnvironment asked for. The handler never looks at which scene it was given. It reports the end of loading to analytics, unsubscribes, waits 0.01 seconds, makes that scene active and invokes both callbacks. The callback and layout live in static fields, so whichever request came last decides what gets invoked, whatever scene actually arrived.

Suppose the requested environment is at build index 2 and a scene at index 5 finishes first. Today scene 5 becomes active, the callbacks announce the environment, and when scene 2 arrives nobody is listening. Overlap is worse. With requests for index 2 and then index 3, the handler is subscribed twice, so the arrival of scene 2 runs it twice. Scene 2 ends up active, the second request's callback runs twice, and the public hook receives the second layout twice. In the new code scene 5 is ignored in the first case and scene 2 in the second, and each time the right scene triggers exactly one notification.

I compare scene.buildIndex with GetSceneIndex(loadedBoardLayout), because LoadSceneAsync is given its index by the same helper, so the two agree for a genuine environment load. The return has to come before the analytics call and before the unsubscription; otherwise an unrelated scene would still close the loading measurement or detach the handler too early. That check alone would not cure the double subscription, so LoadEnvironment also removes the handler before adding it. Removing one that is not attached does nothing, which keeps the ordinary first load as it is. Using the completion of the operation LoadSceneAsync returns would be another route, but it does not hand over the Scene that SetActiveScene needs, so it would mean reworking more than this problem calls for.

There is a smaller window during the wait. If a new LoadEnvironment call lands there, the static fields already belong to the new request when the delayed code runs, so the new caller would hear about the old scene. I therefore take the callback and layout into locals before the wait starts. The hook itself is still read when it is invoked, so anything subscribed during the wait is included. MusicManager attaches its ambient music to that hook, and RemoteGameService passes a callback per match and later unloads the environment; for a single load with no other scene arriving, both get what they get now.

An overtaken request never gets its callback, which is also the case today, and its scene stays loaded; cleaning that up is a separate matter. Tests should pin down an unrelated scene arriving first, two requests with different layouts before either arrives, two requests for the same layout, and a new request made during the wait. Each should check the active scene, the number of callback calls and the layout passed to the hook. The header comment should also say that other scenes are ignored.

@@ -2,7 +2,8 @@
  * Loads a board environment scene additively, picked from the board layout, and notifies callers
  * when it is loaded. LoadEnvironment stores the layout and a callback in static fields, records
  * the loading start time and subscribes to sceneLoaded before starting the load. The handler
- * reports the end of loading to the analytics service and unsubscribes itself. After a short
+ * ignores every scene but the environment requested last. For that one it reports the end of
+ * loading to the analytics service and unsubscribes itself. After a short
  * routine wait it makes the new scene active and invokes both callbacks. UnloadCurrentEnvironment
  * depends on the layout saved by the last LoadEnvironment call.
  */
@@ -36,6 +37,9 @@
             loadedBoardLayout = boardLayout;
 
             UnityAction<Scene, LoadSceneMode> onEnvironmentLoaded = OnEnvironmentLoaded;
+            // An earlier load that is still pending has already added the handler. Removing it first
+            // keeps a single subscription, so the callbacks run once.
+            SceneManager.sceneLoaded -= onEnvironmentLoaded;
             SceneManager.sceneLoaded += onEnvironmentLoaded;
             SceneManager.LoadSceneAsync(GetSceneIndex(boardLayout), LoadSceneMode.Additive);
         }
@@ -69,6 +73,13 @@
 
         private static void OnEnvironmentLoaded(Scene scene, LoadSceneMode mode)
         {
+            // sceneLoaded fires for every scene. Anything but the environment requested last is
+            // left alone, and the handler stays subscribed until that environment arrives.
+            if (scene.buildIndex != GetSceneIndex(loadedBoardLayout))
+            {
+                return;
+            }
+
             KongAnalyticsService resourceManager = ServiceLocator.Service<KongAnalyticsService>.Instance;
             resourceManager.LoadingEnds("Gameplay");
 
@@ -77,12 +88,17 @@
             UnityAction<Scene, LoadSceneMode> onEnvironmentLoaded = OnEnvironmentLoaded;
             SceneManager.sceneLoaded -= onEnvironmentLoaded;
 
+            // Kept in locals, because a LoadEnvironment call during the wait replaces the static
+            // fields.
+            Action requestCallback = onLoadedCallback;
+            BoardLayout requestLayout = loadedBoardLayout;
+
             Pelsara.Framework.Routines.Routine.WaitForSeconds(0.01f, () =>
             {
                 SceneManager.SetActiveScene(scene);
 
-                onLoadedCallback();
-                onLoadedCallBack(loadedBoardLayout);
+                requestCallback();
+                onLoadedCallBack(requestLayout);
             });
         }
 
